The service behind class lesson slots only answers for one class on one date. A weekly summary view therefore has to ask once per day, and each request looks up the class's summary settings again, even when the slots come from configured periods and the date makes no difference.

We want the slots for a class across a range of dates in one call, grouped by day in date order, both ends included. Each day should follow the same rules as today. Missing or reversed dates, and ranges longer than 31 days, should return an error result. Single-date behaviour must stay exactly as it is.

GetTemposByConfigTurma takes a class id and a single DateTime. It starts a list with slot 0, labelled "Todo o dia" at both ends, reads ConfigTurmaSumario for the class, and then fills the rest from one of two sources. If SumarioRestritoAoHorario is set, the slots come from HorariosService for that date; otherwise they come from the class's configured periods, and the date plays no part at all.

That shape is fine for one day and awkward for anything wider. Somebody drawing a week from Monday to Friday has to call five times. Every call reads the same ConfigTurmaSumario, and for a class not restricted to the timetable every call also fetches the same configured periods and builds an identical list. Nothing in the service gives the answer for several days together.

So I want a second public method, GetTemposIntervaloByConfigTurma, taking the class id, a start and an end. The slot rules themselves must not fork: if the range method had its own copy of the two loops, a later change to one would leave the weekly view disagreeing with the daily one. That means lifting the loops out of the single-date method first and having both methods use them.

The simplest alternative is to have the range method call GetTemposByConfigTurma in a loop. It would reuse the rules without moving anything, but it repeats the settings lookup for each day and refetches the configured periods for classes where the date is irrelevant. It would also mean unwrapping a Result per day and deciding what one failed day does to the whole range. Private helpers that return plain lists avoid both problems.

I end up with three of them. ListaComTodoODia produces the starting list holding slot 0, TemposDoHorario fills it from the timetable for a date, and TemposDaConfigTurma fills it from the configured periods. The filter on a blank HoraInicio stays only in the last one, because today only the configured branch skips such periods. Applying it to timetable slots as well would look tidy, but it could change what a single-date request returns.

The single-date method keeps its structure: the class id check, the settings lookup, the DateTime.MinValue check inside the restricted branch, then the same Result. Only the list building moves. TurmasController calls it with idTurma and data, and that call compiles and behaves as before. The date is still passed through untouched, time part included, so HorariosService receives exactly what it receives now.

For the return type I choose a SortedDictionary from date to slot list. A flat list of TempoLetivoSimples would lose the day, since the fields filled here are only Tempo, HoraInicio and HoraFim. A plain Dictionary would carry the day but promises no enumeration order, and a week is read in order. A dedicated model class would work too, though it seems heavy for a date and a list.

Take a class restricted to the timetable, with lessons in slots 1 and 2 on Monday 4 March 2024 and none on Tuesday the 5th. Today a call for the 4th gives slots 0, 1 and 2, and a second call for the 5th gives slot 0 alone, assuming the timetable service returns an empty sequence for a free day. With the range method, one call from the 4th to the 5th gives two entries holding those same lists. The free day is present with its all-day slot, so the client need not guess whether a day is missing.

Now take an unrestricted class with configured periods 1, 2 and 3, where 3 has a blank start. A single call gives slots 0, 1 and 2 whatever the date. Asking for 4 to 8 March now takes five calls and five fetches of the same periods; the range method fetches them once and returns five entries, each with slots 0, 1 and 2. I give each day its own list, so code that appends to Monday's does not alter Friday's, although the slot objects inside are shared between the days.

Dates need stricter treatment than in the single-date method. There, an unrestricted class accepts DateTime.MinValue because the date is ignored. In a range the dates are the keys of the result, so both are required whichever source is used. An unset start is tested directly. An unset end falls before any real start, which makes the day count less than 1, and the same test catches a reversed range. These cases reuse the existing message, "Não foi possível carregar os dados.".

Only the date parts count. The number of days is the difference between fim.Date and inicio.Date plus one, so a start at 10:00 and an end at 08:00 on the same day is a valid range of one day rather than a reversed one. The loop runs over that count and adds the index to the start date. Stepping a DateTime past the end would overflow if the range finished on the last representable day, and counting avoids that.

A limit is needed because a restricted class costs one timetable lookup per day, and a mistyped year could otherwise turn into hundreds of them. I set it at 31, enough for any calendar month. 1 to 31 March counts 31 days and passes; 1 March to 1 April counts 32 and is refused with a message that states the limit. That message is separate from the general one because the caller can act on it by asking for less.

One thing I leave alone is that the settings object is used without a check after it is read. The range method reads SumarioRestritoAoHorario in the same way, so a class without settings would behave alike in both. Whether the service ever returns nothing for ConfigTurmaSumario still has to be checked, and it is a separate question. The range also reaches API clients only once a controller action calls it, which belongs outside this class.

Tests should pin the agreement between the two methods first: for a restricted and an unrestricted class, each day of a range must equal the single-date result for that day. After that come the boundaries: a one-day range, 31 days accepted and 32 refused, a reversed range, each date unset in turn, and a class id of 0. A last case should confirm that an unrestricted class still accepts an unset date in the single-date method, since that is the easiest behaviour to lose while sharing the code.

@@ -1,9 +1,10 @@
 /*
  * Provides class data to the API. It covers the classes a user can see in a school year, whether a
  * class uses semesters, whether a teacher directs a class, the class's active assessment period,
- * and the lesson slots for a class on a date. Each method calls the school services and maps their
- * records into API models wrapped in Result. GetTurmas and GetTemposByConfigTurma return an error
- * Result for invalid input, and GetTurmas also does so when no class is found.
+ * and the lesson slots for a class on a date or on each day of an interval. Each method calls the
+ * school services and maps their records into API models wrapped in Result. GetTurmas and the two
+ * lesson slot methods return an error Result for invalid input, and GetTurmas also does so when no
+ * class is found.
  */
 using galnevex.API.InovarAlunos.Security;
 using galnevex.API.Models;
@@ -48,6 +49,12 @@
     public class TurmasService
     {
         /// <summary>
+        /// Longest interval, in days, accepted when asking for lesson slots over several days. The
+        /// timetable is read once per day, so this bounds the number of lookups in one call.
+        /// </summary>
+        private const int MaxDiasIntervaloTempos = 31;
+
+        /// <summary>
         /// Builds and returns a list of the school's classes. 
         /// </summary>
         /// <param name="anoLetivo"></param>
@@ -185,11 +192,7 @@
                 return Result<List<Models.TempoLetivoSimples>>.FromError("Não foi possível carregar os dados.");
             }
 
-            List<Models.TempoLetivoSimples> lTemposLetivo = new List<Models.TempoLetivoSimples>();
-            string _TodoODia = "Todo o dia";
-            // Slot 0, labelled all day for both start and end, is always the first entry,
-            // whichever source fills the rest.
-            lTemposLetivo.Add(new Models.TempoLetivoSimples { Tempo = 0, HoraInicio = _TodoODia, HoraFim = _TodoODia });
+            List<Models.TempoLetivoSimples> lTemposLetivo;
 
             var configTurma = ((IDadosExtraTurmaService)new DadosExtraTurmaService()).Get<ConfigTurmaSumario>(idTurma);
             // When summaries are restricted to the timetable, the slots come from that day's
@@ -202,27 +205,80 @@
                     return Result<List<Models.TempoLetivoSimples>>.FromError("Não foi possível carregar os dados.");
                 }
                 // obter os tempos letivos com base do horário
-                var temposLectivos = new HorariosService().Get_TemposLectivosTurmaDoDia(data, idTurma);
-                foreach (var tempo in temposLectivos)
+                lTemposLetivo = TemposDoHorario(idTurma, data);
+            }
+            else
+            {
+                // obter tempos letivos com base na config da turma
+                lTemposLetivo = TemposDaConfigTurma(idTurma);
+            }
+            return Result<List<Models.TempoLetivoSimples>>.FromOk(lTemposLetivo);
+        }
+
+        /// <summary>
+        /// Builds the same lesson slots for every day from inicio to fim, both included, keyed by
+        /// date in ascending order. Both dates are required, even when the class does not restrict
+        /// summaries to the timetable.
+        /// </summary>
+        public static Result<SortedDictionary<DateTime, List<Models.TempoLetivoSimples>>> GetTemposIntervaloByConfigTurma(int idTurma, DateTime inicio, DateTime fim)
+        {
+            // Only the date parts count. A reversed interval or an unset end gives less than 1.
+            int numDias = (fim.Date - inicio.Date).Days + 1;
+            if (idTurma == 0 || inicio == DateTime.MinValue || numDias < 1)
+            {
+                return Result<SortedDictionary<DateTime, List<Models.TempoLetivoSimples>>>.FromError("Não foi possível carregar os dados.");
+            }
+            if (numDias > MaxDiasIntervaloTempos)
+            {
+                return Result<SortedDictionary<DateTime, List<Models.TempoLetivoSimples>>>.FromError("O intervalo não pode ultrapassar " + MaxDiasIntervaloTempos + " dias.");
+            }
+
+            var configTurma = ((IDadosExtraTurmaService)new DadosExtraTurmaService()).Get<ConfigTurmaSumario>(idTurma);
+            // The configured periods do not depend on the date, so they are read once and each day
+            // gets its own list. The timetable has to be read day by day.
+            var temposConfig = configTurma.SumarioRestritoAoHorario ? null : TemposDaConfigTurma(idTurma);
+            var temposPorDia = new SortedDictionary<DateTime, List<Models.TempoLetivoSimples>>();
+            for (int i = 0; i < numDias; i++)
+            {
+                DateTime dia = inicio.Date.AddDays(i);
+                temposPorDia.Add(dia, temposConfig == null ? TemposDoHorario(idTurma, dia) : new List<Models.TempoLetivoSimples>(temposConfig));
+            }
+            return Result<SortedDictionary<DateTime, List<Models.TempoLetivoSimples>>>.FromOk(temposPorDia);
+        }
+
+        /// <summary>
+        /// Slot 0, labelled all day for both start and end, is always the first entry, whichever
+        /// source fills the rest.
+        /// </summary>
+        private static List<Models.TempoLetivoSimples> ListaComTodoODia()
+        {
+            string _TodoODia = "Todo o dia";
+            return new List<Models.TempoLetivoSimples> { new Models.TempoLetivoSimples { Tempo = 0, HoraInicio = _TodoODia, HoraFim = _TodoODia } };
+        }
+
+        private static List<Models.TempoLetivoSimples> TemposDoHorario(int idTurma, DateTime data)
+        {
+            var lTemposLetivo = ListaComTodoODia();
+            foreach (var tempo in new HorariosService().Get_TemposLectivosTurmaDoDia(data, idTurma))
+            {
+                lTemposLetivo.Add(new Models.TempoLetivoSimples { Tempo = tempo.Tempo, HoraInicio = tempo.HoraInicio, HoraFim = tempo.HoraTermo });
+            }
+            return lTemposLetivo;
+        }
+
+        private static List<Models.TempoLetivoSimples> TemposDaConfigTurma(int idTurma)
+        {
+            var lTemposLetivo = ListaComTodoODia();
+            foreach (var tempo in new TurmaServiceNovoLayout().DaTemposLectivosTurma(idTurma, false))
+            {
+                // Configured periods without a start time are skipped. Example: periods 1, 2
+                // and 3, where 3 has a blank start, give slots 0, 1 and 2.
+                if (!string.IsNullOrWhiteSpace(tempo.HoraInicio))
                 {
                     lTemposLetivo.Add(new Models.TempoLetivoSimples { Tempo = tempo.Tempo, HoraInicio = tempo.HoraInicio, HoraFim = tempo.HoraTermo });
                 }
             }
-            else
-            {
-                // obter tempos letivos com base na config da turma
-                var temposLectivos = new TurmaServiceNovoLayout().DaTemposLectivosTurma(idTurma, false);
-                foreach (var tempo in temposLectivos)
-                {
-                    // Configured periods without a start time are skipped. Example: periods 1, 2
-                    // and 3, where 3 has a blank start, give slots 0, 1 and 2.
-                    if (!string.IsNullOrWhiteSpace(tempo.HoraInicio))
-                    {
-                        lTemposLetivo.Add(new Models.TempoLetivoSimples { Tempo = tempo.Tempo, HoraInicio = tempo.HoraInicio, HoraFim = tempo.HoraTermo });
-                    }
-                }
-            }
-            return Result<List<Models.TempoLetivoSimples>>.FromOk(lTemposLetivo);
+            return lTemposLetivo;
         }
 
     }
